When GET_CURRENT_ORDER targets another station that has no order being paid, the reply still looks as if an order was found. The client gets an order full of default values, or a null one, together with the CRM id, and with block_order set the handler goes on to block an order that does not exist. A request for an idle remote station should be answered with the same empty order object, without the CRM id, that an idle local terminal already gives, and nothing should be blocked. Replies that do carry an order must stay as they are.

The branch for another station takes the string that comes back from the remote call and passes it straight to JsonConvert.DeserializeObject for Models.Order. Whatever results is placed in the response next to crmId. Nothing between the remote call and the block_order check asks whether the other terminal actually had an order. The comment above that check says it is reached only when the result holds an order from either branch, and for the remote branch that is simply not guaranteed.

The cause is that Json.NET is lenient about missing members. An object with no properties deserializes without complaint into a Models.Order whose members have whatever values its construction gives them. A JSON null deserializes into a null reference. Neither raises an exception, so the catch block never gets involved and the code carries on as if it had succeeded.

Take a reply of {} with block_order set to true. Today the client receives a Models.Order built from nothing plus crmId, and BlockOrderByRequest runs. With the new check, the client receives an order that is an empty object, with no crmId beside it, and the method returns before the blocking step. For a reply of null, today's order is null and the blocking call still runs; afterwards it is treated the same way as {}. A reply with at least one property is deserialized from the same string into the same type as now, and blocking proceeds if it was asked for.

I considered looking at the deserialized order and testing whether its identifier is unset. That would tie the decision to how Models.Order represents a missing value, and a default-valued order is precisely the thing that is hard to tell apart from a real one. The raw JSON answers the question more directly: an object without properties has nothing in it. So I read the reply once as a JToken and decide there. That needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

Having parsed a token, it is tempting to convert it to the model instead of deserializing the string a second time. I avoid that because loading into a token turns date-like strings into date values by default, and a string member filled from such a token could come out formatted differently. Deserializing the original text keeps a populated order exactly as it is today. The price is parsing one reply twice, which is negligible next to a call to another terminal.

The emptiness test should stay narrow. Only a missing token, a JSON null and an object without properties count as no order. An array or a bare string is not a legitimate way of saying that nothing is being paid, so it still goes to the model deserialization and surfaces there as an error if it does not fit. Malformed JSON throws while the token is being read, which is still inside the handler's try. I don't want the check to turn a broken reply into a calm empty answer.

The visible change for clients is limited to the idle remote station: order becomes an empty object and crmId is absent, which matches the shape described for the local case. The handler is registered under GET_CURRENT_ORDER with its two managers and the CRM id, and none of that construction needs to move. The summary at the top and the comment before the blocking step both have to mention the remote case, because the latter is only now accurate. What the other terminal sends when it is idle is probably an empty object, in keeping with the local answer, but that still has to be checked against the operation that produces it.

A test should pin down the remote branch with replies of {} and null, each with block_order on, and assert that the order is an empty object and that the session manager is never asked to block. A third case with a populated order should assert that the order and crmId arrive unchanged and that blocking is requested once. A fourth, with malformed text, should confirm that the failure result still comes back.

@@ -3,12 +3,14 @@
  * station of the group. When no station is given or it names the host terminal, the order is read
  * from the local order-pay screen. It is returned only while the payment processor's pay info says
  * a payment is awaited; otherwise an empty order object comes back. For any other station the same
- * request is forwarded to that terminal and its JSON reply is deserialized. If block_order is set
- * and an order was produced, the order session is then blocked for the requesting CRM.
+ * request is forwarded to that terminal and its JSON reply is deserialized; a reply that carries no
+ * order gives the same empty order object. If block_order is set and an order was produced, the
+ * order session is then blocked for the requesting CRM.
  */
 using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api.Data.Screens;
 using Resto.Front.Api.ZenbeNo.Helpers;
 using Resto.Front.Api.ZenbeNo.Logger;
@@ -32,6 +34,20 @@
         }
 
         private static readonly PluginLogger _logger = new PluginLogger("GetCurrentOrderCommandHandler");
+
+        // Reads the order out of another terminal's reply, or returns null when the reply carries
+        // none. Json.NET would turn an object without properties into an order full of default
+        // values, so emptiness is decided on the JSON itself. The order is then read from the
+        // original text, because going through the token could reformat date-like strings.
+        private static Models.Order ReadOrder(string response)
+        {
+            var reply = JsonConvert.DeserializeObject<JToken>(response);
+            var isEmpty = reply == null ||
+                reply.Type == JTokenType.Null ||
+                (reply is JObject && !reply.HasValues);
+
+            return isEmpty ? null : JsonConvert.DeserializeObject<Models.Order>(response);
+        }
 
         public override async Task<CommandHandleResult> Handle(WebSocketRequest request)
         {
@@ -94,15 +110,24 @@
                         JsonConvert.SerializeObject(data),
                         PluginContext.Operations.GetTerminalById(data.station.Value));
 
+                    // Nothing is being paid on that terminal: answer as for an idle local one and
+                    // leave before the blocking step.
+                    var order = ReadOrder(response);
+                    if (order == null)
+                    {
+                        result.data = new { order = new object() };
+                        return result;
+                    }
+
                     result.data = new
                     {
-                        order = JsonConvert.DeserializeObject<Models.Order>(response),
+                        order,
                         crmId
                     };
                 }
 
-                // Reached only when the result holds an order from either branch; the two
-                // empty-order returns above leave the order unblocked.
+                // Reached only when the result holds an order from either branch; the
+                // empty-order returns above, local and remote alike, block nothing.
                 if (data.block_order)
                     ordersSessionsManager.BlockOrderByRequest(request, crmId, out _);
 
